A failed check records a message, but never which scene object or asset it concerns. The stored entry's context is always null and the console error points at nothing. When several objects share a script, finding the broken one is guesswork. Callers should be able to name the object when they report a failure, in both Assert.Test and Assert.Log. Existing calls must behave as they do today.

Both public entry points funnel into LogError, which takes only a string. LogError then builds an AssertInfo with a literal null as its third argument, the context, and calls UnityEngine.Debug.LogError with the message alone. The entry already has a place for the object, but nothing a caller passes to Test or Log can fill it. Assert.Test is used from UI code such as HUDCanvas and PausePopUp, where the component at fault is probably at hand as this and could simply be passed along.

I give LogError a second parameter of type UnityEngine.Object and use it in both spots: the stored entry and the console call, whose two-argument form ties the error to an object in the editor. Log and Test each gain an overload that accepts the context. I prefer that to an optional parameter on the existing methods, because their signatures then stay exactly as they are, including for any code that might convert them to a delegate. The overload of Test requires a message, since anyone who points at an object can also say what is wrong with it, and the "something wrong" default stays on the shorter form.

The short forms pass null straight to LogError and do not go through the new overloads. LogError stores a list of stack frames with each entry, so an extra hop inside Assert would probably show up as one more frame in that list. The price is a repeated if in Test, which is small.

Take Assert.Test(false, "No sprite"). Today it stores an entry with the message "No sprite" and a null context, and prints the message. Afterwards it reaches LogError with a null context and stores the same values; the console call with a null object should print the same error. Assert.Test(false, "No sprite", hud) does not compile today, because Test takes two arguments. With the new overload the entry's context is hud and the console error is linked to hud. With true as the condition, neither form records anything. Outside the editor LogError still returns early, so the context has no effect there.

A null message passed to the new Log overload throws at ToString, just as it does in the existing one. A null context is acceptable and means the same as leaving it out. The static list will now keep a reference to the object for as long as the entry lives, so whatever reads the entries has to expect an object that has since been destroyed; that reader still has to be checked. The summary on _asserts promises a null context, so it needs rewording. A test in the editor should pin down that each new overload stores the given object, that the short forms still store null, and that a true condition adds no entry.

@@ -21,18 +21,26 @@
     public static Action EventUpdateAssetsList;
 
     /// <summary>
-    /// Shared by all callers and appended to only by LogError, always with Assert importance and a
-    /// null context.
+    /// Shared by all callers and appended to only by LogError, always with Assert importance. The
+    /// context is null unless the caller names an object.
     /// </summary>
     public static List<AssertInfo> _asserts = new List<AssertInfo>();
 
     public static void Log(object message)
     {
         // A null message throws here, before the editor check is reached.
-        LogError(message.ToString());
+        LogError(message.ToString(), null);
     }
 
-    private static void LogError(string message)
+    /// <summary>
+    /// Same as Log(message), but ties the stored entry and the console error to the given object.
+    /// </summary>
+    public static void Log(object message, UnityEngine.Object context)
+    {
+        LogError(message.ToString(), context);
+    }
+
+    private static void LogError(string message, UnityEngine.Object context)
     {
         if (!Application.isEditor)
         {
@@ -65,8 +73,8 @@
             cleared_stackList.Add(stackFrame);
         }
 
-        _asserts.Add(new AssertInfo(cleared_stackList, message, null, AssertImportance.Assert));
-        UnityEngine.Debug.LogError(message);
+        _asserts.Add(new AssertInfo(cleared_stackList, message, context, AssertImportance.Assert));
+        UnityEngine.Debug.LogError(message, context);
         EventUpdateAssetsList.SafeInvoke();
     }
 
@@ -74,7 +82,19 @@
     {
         if (!isConditionTrue)
         {
-            LogError(message);
+            LogError(message, null);
+        }
+    }
+
+    /// <summary>
+    /// Same as Test(isConditionTrue, message), but ties a failure to the given object.
+    /// </summary>
+    public static void Test(bool isConditionTrue, string message, UnityEngine.Object context)
+    {
+        // Calls LogError directly, so the stored stack is as deep as for the shorter form.
+        if (!isConditionTrue)
+        {
+            LogError(message, context);
         }
     }
 
